The record picker opened from the item selection form always lets the user tick several records at once. Some lists should take only one record per pick, so code that opens the form needs a way to ask for that. Forms opened as they are today must keep multi-select.

ApplyChanges builds an AgendaListView and sets its AllowMultiselect to a literal true just before calling OpenSelectionDialog. The form has only a parameterless constructor, which takes nothing that could influence that line. Code that wants the user to choose exactly one record per visit therefore has no way to say so, even though the picker already has a switch for it. What is missing is a route from whoever creates the form to that switch.

I want the choice made when the form is created, because it describes what kind of list the form serves and should not shift while the dialog is open. A constructor overload taking a bool, stored in a readonly field, expresses that. A settable property would also work, but it would allow changes between two openings of the picker and would appear in the designer as one more thing to serialize. A single constructor with an optional parameter would satisfy ordinary calls, but it would leave the type without a true parameterless constructor, which the Windows Forms designer and reflection-based creation depend on. So I keep the parameterless one and have it chain with true.

EntityEditor creates this form with new ItemSelectionForm() in two spots, one of them followed by HideOptionalControls. Both still compile and still get multi-select: the field holds true, and the picker receives true as it does now. With new ItemSelectionForm(false), which does not compile at present, the picker receives false before it opens. The limit applies to each opening of the picker, not to the list as a whole, so a user may still be able to open it again and choose another record. The header comment describes the picker as multi-select without qualification, so it has to mention the exception.

A test should pin down that the parameterless form opens a picker with AllowMultiselect true and that passing false opens one with it false. It still has to be checked that AgendaListView reports a single chosen ID through the same path when multi-select is off; since the switch is its own, it probably does.

@@ -1,5 +1,6 @@
 /*
- * Shows a record list and lets the user add records to it through a multi-select picker.
+ * Shows a record list and lets the user add records to it through a picker. The picker is
+ * multi-select unless the form is constructed with allowMultiselect set to false.
  * ApplyChanges opens an AgendaListView for the entity named by BaseObject. If the user confirms,
  * it passes the chosen IDs to BaseObject.FillBindList, refreshes the buttons and raises the
  * selection-changed notification. HideOptionalControls hides the OK and Cancel buttons.
@@ -20,8 +21,22 @@
     /// </summary>
     private IContainer components;
 
+    // Whether the picker opened by ApplyChanges accepts more than one record at a time.
+    private readonly bool allowMultiselect;
+
     public ItemSelectionForm()
+        : this(true)
     {
+    }
+
+    /// <summary>
+    /// Creates the form and chooses how many records can be picked at a time.
+    /// </summary>
+    /// <param name="allowMultiselect">False to limit each opening of the picker to one record.</param>
+    public ItemSelectionForm(bool allowMultiselect)
+    {
+        this.allowMultiselect = allowMultiselect;
+
         //
         // Required for Windows Form Designer support
         //
@@ -46,7 +61,7 @@
         // made.
         using (var pomFrm = new AgendaListView(BaseObject.BaseApplication, ((EntityEditor)(object)BaseObject).EntityName))
         {
-            pomFrm.AllowMultiselect = true;
+            pomFrm.AllowMultiselect = this.allowMultiselect;
             if (pomFrm.OpenSelectionDialog())
             {
                 // The list is filled before UpdateButtons and RaiseSelectionChanged, so both of
